The normal distribution support covers only the bare minimum: a density and a distribution value for mean 0 and standard deviation 1. Callers with any other mean or deviation must rescale by hand, and it is easy to forget the density's extra division. The upper tail is only reachable as one minus the distribution, which collapses to zero far out, and there is no quantile at all. Please offer all four quantities, for the standard case and for a given mean and deviation, accurate in the tails, with late-bound forms too. Impossible probabilities or deviations should give NaN, and probabilities 0 and 1 infinities. Existing results must not change.

The normal distribution part of this class is two functions, ndens and ndis, each taking a single double. Each calls ArbPrec.Init(), presets a result to 0, passes it and x by reference to a native entry point and returns the result. With x as the only input there is no room for a mean or a deviation, so what comes back has to be the standard normal. The doc comments say only "Normal density function" and "Normal distribution", which leaves the reader to work that out.

The first consequence is that anyone with a real mean and deviation standardises by hand. For the distribution that is one subtraction and one division. For the density it is the same plus a second division by the deviation, since the density is per unit of x. Forgetting that gives a plausible number that is wrong by a constant factor, which is the sort of mistake a library should absorb.

The second consequence is numerical. The obvious way to get the probability above x from what exists is 1 - ndis(x). At x = 10 the true upper tail is about 7.6e-24, far below the spacing of doubles near 1, so ndis(10) rounds to exactly 1 and the subtraction gives 0. Every digit is gone, although the native side is perfectly capable of the small number. Symmetry fixes this without new native code: the area above x equals the area below -x, so ndis(-10) is the answer, computed directly as a small value.

The third gap is the quantile. Going from a probability back to a point is as common as the forward direction, and nothing here does it by name. The pieces are present, though: the class has an inverse complementary error function, and the lower-tail quantile at p is minus the square root of two times erfc_inv(2p).

I prefer erfc_inv to erf_inv for that, although the program has both for doubles. The erf_inv form needs 2p - 1 as its argument. With p = 1e-20 that rounds to exactly -1, so the tail information is lost before the function is even called. With erfc_inv the argument is 2p, and doubling a double in this range is exact. For p = 1e-20 it receives 2e-20 and the quantile comes out near -9.2623. For p = 0.975 it receives 1.95 and the result is about 1.959964.

The alternative that the code suggests is to import further native functions, one per quantity, in the same shape as Lib_FReal_Arb_Ndis. I reject that because I have no evidence that the library exports an upper tail or a normal quantile, and a missing entry point only fails when it is first called. Deriving them from wrappers that already work carries no such risk, and it keeps the interop surface as it is.

So the new functions are small compositions. ndisc is the upper tail and returns ndis(-x). ndis_inv is the quantile. ndens, ndis, ndisc and ndis_inv each also accept a mean mu and a standard deviation sigma. For ndisc with a mean I compute ndis((mu - x) / sigma) rather than negating afterwards, which is the same symmetry in one step. A worked case is x = 3, mu = 1, sigma = 2: the standardised point is 1, so the density is 0.2419707 / 2 = 0.1209854, the distribution is 0.8413447 and the upper tail is 0.1586553.

A deviation of zero or less, or NaN, describes no normal distribution. Left alone, a negative sigma would quietly mirror the distribution and yield a negative density, and zero would divide into an infinity or NaN depending on x. I test sigma > 0 and return NaN otherwise, and because a comparison with NaN is false, a NaN deviation takes the same route. I choose NaN over an exception because these are floating-point functions and their neighbours have no argument checks that throw.

The quantile needs similar care at its ends. Zero and one are legitimate probabilities whose quantiles are minus and plus infinity. I answer those in managed code, because how the native inverse reports its poles at 0 and 2 is something I would rather not depend on. Anything outside 0 to 1 is NaN, and the check is written as a negated range so that a NaN probability falls into it too. With a mean and deviation the infinities carry through mu + sigma * ndis_inv(p) unchanged for finite mu and sigma.

There is one small wrinkle at the median. erfc_inv(1) should be 0, and negating a product of zero would hand back negative zero, which prints oddly on some runtimes. Subtracting the product from 0.0 gives positive zero there and the same value as negation everywhere else, so I write it that way and leave a short comment.

The late-bound side should keep pace, since ndens and ndis both have object forms that convert with FixedPrecNet.dreal.t. The new functions get the same, with each argument converted separately. Overload resolution stays safe: the new forms of the existing names take three arguments, so no one-argument call can land on them, and integer arguments prefer the double version over boxing to object.

Existing behaviour is untouched, because the one-argument ndens and ndis keep their signatures and their bodies. What does need attention is the documentation. The class summary calls dawson the exception to the direct pattern, and that stops being true once several functions are computed from other wrappers, so it has to describe both groups. The comment at the Ndis import should say standard and lower-tail and explain where the upper tail and quantile come from. The note on erfc_inv is the natural place to record that its argument runs from 0 to 2, since the quantile uses that whole range.

Tests should pin the far tail first: ndisc(10) must be near 7.6e-24 in relative terms and not zero. A comparison with an absolute tolerance would accept zero, so the check has to be relative. The value of ndis_inv(1e-20) deserves a case for the same reason, and a round trip ndis(ndis_inv(p)) for a few small and moderate p confirms that ndis really is the lower tail and that both directions agree.

The remaining cases are the edges and the scaling: ndis_inv at 0, 0.5 and 1, at -0.1, 1.1 and NaN, and each three-argument function with sigma at 0 and at a negative value. The example with x = 3, mu = 1 and sigma = 2 covers the density's division, and calling one function through its object form with mixed numeric types checks the late binding. One limit remains. For p very close to 1 the precision is bounded by how finely p itself can be represented, so a caller holding a small upper-tail probability q should take -ndis_inv(q), and the documentation says so.

@@ -6,8 +6,10 @@
     /// ArbPrec.Init() before its native entry point. The object overloads convert the argument with
     /// FixedPrecNet.dreal.t through dynamic dispatch, which needs Microsoft.CSharp at runtime. An
     /// argument type with no matching t overload fails at runtime with a binder exception, not at
-    /// compile time. dawson is the exception to the direct pattern: it routes through
-    /// aflint.DRealViaArbS1 instead of a native import here.
+    /// compile time. Two groups depart from the direct pattern. dawson routes through
+    /// aflint.DRealViaArbS1 instead of a native import here. ndisc, ndis_inv and the normal
+    /// functions taking a mean and a standard deviation are computed from the one-argument
+    /// wrappers in this file.
     /// </summary>
     public partial class dflint {
 
@@ -39,7 +41,9 @@
         [System.Runtime.InteropServices.DllImport("ArbPrecNetGCCK8.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         internal static extern int Lib_FReal_Arb_Ndens(ref double res, ref double x);
         /// <summary>
-        /// Ndens returns the normal density and Ndis returns the distribution value. Their names
+        /// Ndens returns the standard normal density and Ndis returns the lower-tail distribution
+        /// value. The upper tail and the quantile have no import of their own; they are derived
+        /// from Ndis and Erfcinv. The names Ndens and Ndis
         /// differ by one letter and their signatures are identical, so a misbinding between them
         /// only shows up in the results.
         /// </summary>
@@ -105,17 +109,68 @@
         public static double ndens(object x) { return ndens(FixedPrecNet.dreal.t((dynamic)x)); }
 
         /// <summary>
+        /// Binding for <see cref="ndens(double, double, double)"/>.
+        /// </summary>
+        /// <param name="x">A numeric value.</param>
+        /// <param name="mu">The mean.</param>
+        /// <param name="sigma">The standard deviation.</param>
+        /// <returns>The density at x of the normal distribution with the given parameters.</returns>
+        public static double ndens(object x, object mu, object sigma) { return ndens(FixedPrecNet.dreal.t((dynamic)x), FixedPrecNet.dreal.t((dynamic)mu), FixedPrecNet.dreal.t((dynamic)sigma)); }
+
+        /// <summary>
         /// Binding for <see cref="ndis(double)"/>.
         /// </summary>
         /// <param name="x">A numeric value.</param>
         /// <returns>The normal distribution of the parameter value.</returns>
         public static double ndis(object x) { return ndis(FixedPrecNet.dreal.t((dynamic)x)); }
 
+        /// <summary>
+        /// Binding for <see cref="ndis(double, double, double)"/>.
+        /// </summary>
+        /// <param name="x">A numeric value.</param>
+        /// <param name="mu">The mean.</param>
+        /// <param name="sigma">The standard deviation.</param>
+        /// <returns>The probability of a value up to x.</returns>
+        public static double ndis(object x, object mu, object sigma) { return ndis(FixedPrecNet.dreal.t((dynamic)x), FixedPrecNet.dreal.t((dynamic)mu), FixedPrecNet.dreal.t((dynamic)sigma)); }
+
+        /// <summary>
+        /// Binding for <see cref="ndisc(double)"/>.
+        /// </summary>
+        /// <param name="x">A numeric value.</param>
+        /// <returns>The probability of a value above x.</returns>
+        public static double ndisc(object x) { return ndisc(FixedPrecNet.dreal.t((dynamic)x)); }
+
+        /// <summary>
+        /// Binding for <see cref="ndisc(double, double, double)"/>.
+        /// </summary>
+        /// <param name="x">A numeric value.</param>
+        /// <param name="mu">The mean.</param>
+        /// <param name="sigma">The standard deviation.</param>
+        /// <returns>The probability of a value above x.</returns>
+        public static double ndisc(object x, object mu, object sigma) { return ndisc(FixedPrecNet.dreal.t((dynamic)x), FixedPrecNet.dreal.t((dynamic)mu), FixedPrecNet.dreal.t((dynamic)sigma)); }
+
+        /// <summary>
+        /// Binding for <see cref="ndis_inv(double)"/>.
+        /// </summary>
+        /// <param name="p">The lower-tail probability.</param>
+        /// <returns>The standard normal quantile of p.</returns>
+        public static double ndis_inv(object p) { return ndis_inv(FixedPrecNet.dreal.t((dynamic)p)); }
+
+        /// <summary>
+        /// Binding for <see cref="ndis_inv(double, double, double)"/>.
+        /// </summary>
+        /// <param name="p">The lower-tail probability.</param>
+        /// <param name="mu">The mean.</param>
+        /// <param name="sigma">The standard deviation.</param>
+        /// <returns>The quantile of p.</returns>
+        public static double ndis_inv(object p, object mu, object sigma) { return ndis_inv(FixedPrecNet.dreal.t((dynamic)p), FixedPrecNet.dreal.t((dynamic)mu), FixedPrecNet.dreal.t((dynamic)sigma)); }
+
         #endregion // overloads
 
         #region math functions
         /// <summary>
-        /// Inverse complementary ERF.
+        /// Inverse complementary ERF. The argument runs from 0 to 2, and ndis_inv uses that whole
+        /// range by passing twice a probability.
         /// </summary>
         /// <param name="x">A numeric value.</param>
         /// <returns>The inverse complementary ERF of the parameter.</returns>
@@ -150,18 +205,76 @@
         public static double fresnel_c(double x) { ArbPrec.Init(); double res = 0; Lib_FReal_Arb_FresnelC(ref res, ref x); return res; }
 
         /// <summary>
-        /// Normal density function.
+        /// Standard normal density function (mean 0, standard deviation 1).
         /// </summary>
         /// <param name="x">A numeric value.</param>
         /// <returns>The density function of the normal distribution at the parameter value.</returns>
         public static double ndens(double x) { ArbPrec.Init(); double res = 0; Lib_FReal_Arb_Ndens(ref res, ref x); return res; }
 
         /// <summary>
-        /// Normal distribution.
+        /// Normal density function for a given mean and standard deviation.
+        /// </summary>
+        /// <param name="x">A numeric value.</param>
+        /// <param name="mu">The mean.</param>
+        /// <param name="sigma">The standard deviation.</param>
+        /// <returns>The density at x, or NaN if sigma is not positive.</returns>
+        public static double ndens(double x, double mu, double sigma) { return sigma > 0 ? ndens((x - mu) / sigma) / sigma : double.NaN; }
+
+        /// <summary>
+        /// Standard normal distribution, lower tail (mean 0, standard deviation 1).
         /// </summary>
         /// <param name="x">A numeric value.</param>
         /// <returns>The normal distribution of the parameter value.</returns>
         public static double ndis(double x) { ArbPrec.Init(); double res = 0; Lib_FReal_Arb_Ndis(ref res, ref x); return res; }
+
+        /// <summary>
+        /// Normal distribution, lower tail, for a given mean and standard deviation.
+        /// </summary>
+        /// <param name="x">A numeric value.</param>
+        /// <param name="mu">The mean.</param>
+        /// <param name="sigma">The standard deviation.</param>
+        /// <returns>The probability of a value up to x, or NaN if sigma is not positive.</returns>
+        public static double ndis(double x, double mu, double sigma) { return sigma > 0 ? ndis((x - mu) / sigma) : double.NaN; }
+
+        /// <summary>
+        /// Standard normal distribution, upper tail. Uses the symmetry of the distribution, because
+        /// 1 - ndis(x) loses all digits for large x.
+        /// </summary>
+        /// <param name="x">A numeric value.</param>
+        /// <returns>The probability of a value above x.</returns>
+        public static double ndisc(double x) { return ndis(-x); }
+
+        /// <summary>
+        /// Normal distribution, upper tail, for a given mean and standard deviation.
+        /// </summary>
+        /// <param name="x">A numeric value.</param>
+        /// <param name="mu">The mean.</param>
+        /// <param name="sigma">The standard deviation.</param>
+        /// <returns>The probability of a value above x, or NaN if sigma is not positive.</returns>
+        public static double ndisc(double x, double mu, double sigma) { return sigma > 0 ? ndis((mu - x) / sigma) : double.NaN; }
+
+        /// <summary>
+        /// Standard normal quantile, the inverse of <see cref="ndis(double)"/>. For a small
+        /// upper-tail probability q, -ndis_inv(q) is more accurate than ndis_inv(1 - q).
+        /// </summary>
+        /// <param name="p">The lower-tail probability, from 0 to 1.</param>
+        /// <returns>The quantile of p, infinite at 0 and 1, or NaN if p is outside that range.</returns>
+        public static double ndis_inv(double p) {
+            if (!(p >= 0 && p <= 1)) return double.NaN;
+            if (p == 0) return double.NegativeInfinity;
+            if (p == 1) return double.PositiveInfinity;
+            // Subtracting from 0.0 instead of negating avoids -0.0 at the median.
+            return 0.0 - System.Math.Sqrt(2.0) * erfc_inv(2.0 * p);
+        }
+
+        /// <summary>
+        /// Normal quantile for a given mean and standard deviation.
+        /// </summary>
+        /// <param name="p">The lower-tail probability, from 0 to 1.</param>
+        /// <param name="mu">The mean.</param>
+        /// <param name="sigma">The standard deviation.</param>
+        /// <returns>The quantile of p, or NaN if p is out of range or sigma is not positive.</returns>
+        public static double ndis_inv(double p, double mu, double sigma) { return sigma > 0 ? mu + sigma * ndis_inv(p) : double.NaN; }
 
         /// <summary>
         /// Generalized exponential integral.
